Circles come out differently depending on how they were made. A circle drawn or restored through AddPolygonSymbol has no CircleInfoGuid on the circle graphic, and its centre marker has no Length or Area. A circle rebuilt through CreateCircleGraphics always gets Length "-1", because the radius there is a hard-coded -1. Neither path ever shows the radius, although the circle knows it. Every circle should carry the same attributes on both members, and Length should show the radius in meters, so that selecting either the circle or its centre gives the same measurements.

Today there are two places that build a circle, and they disagree. In AddPolygonSymbol, the Circle branch creates a CircleInfo from the extent centre and a radius measured to the second point of mapPointList. It rebuilds the polygon as a true circle when CreateCircleGeometry returns one, and it makes an X centre marker. The centre then gets four attributes: CircleInfo, CircleInfoGuid, GraphicsOverlayId and GeometryType. The circle graphic gets only CircleInfo inside the branch. After the branch it gets GraphicsOverlayId, GeometryType, Area and a fixed Length of "-1". So the circle has no CircleInfoGuid, and the centre has no Length or Area.

CreateCircleGraphics, which the drawing code and the edit code use to rebuild a circle from an existing CircleInfo, tags both members more completely. Its length logic is dead, though. It declares radius as -1, formats it with ToString, and the branch for a positive radius can never run. Every circle that passes through it is labelled with Length "-1", even though circleInfo.Radius is right there. The shape of that code makes it look as if a radius label was always intended.

The result is that one kind of element carries three different attribute sets. Code that reads Length or Area from whatever graphic the user picked gets nothing from a centre marker drawn through AddPolygonSymbol. Code that looks up siblings by CircleInfoGuid finds the centre but not the circle of such an element. A circle rebuilt after an edit shows "-1" where a radius belongs. I want one routine that links the two members and writes the full attribute set to both. Both creation paths should call it.

That routine, LinkCircleMembers, sets CircleGraphic and CenterGraphic on the CircleInfo. For each of the two graphics it then writes CircleInfo, CircleInfoGuid, GraphicsOverlayId, GeometryType, Length and Area, in the order CreateCircleGraphics already uses. I assign through the indexer instead of calling Add. That way a second call on members that already carry those keys refreshes the values instead of throwing on a duplicate key. The caller decides the label strings, and that matters because the two paths format area differently. AddPolygonSymbol always uses two decimals, so 0 becomes "0.00". CreateCircleGraphics leaves a zero area as plain "0". I keep each path's area text exactly as it is. Unifying the format is not what this task asks for, and for a valid circle the area is positive anyway, so both give the same "N2 m²" text.

The radius label comes from a small static helper, GetCircleRadiusLabel. It returns the radius with two decimals and " m", so a radius of 250 becomes "250.00 m" under an en-US culture. A null info or a radius that fails IsRadiusValid gives "-1", which is the value the other shapes already use for a length that does not apply. CreateCircleGeometry treats circleInfo.Radius as meters, so the unit is consistent with how the circle is drawn. DoCalculateDistance probably returns meters as well, since its result goes straight into that field.

In AddPolygonSymbol there is one subtle case. When CreateCircleGeometry returns null, the drawn polygon is kept as it is. Labelling that shape with a radius would be wrong. So the label starts as "-1", and it is set from the helper only inside the branch where circlePolygon is not null and the polygon is replaced. In practice that branch means the radius passed IsRadiusValid, so the helper and the null check agree. But the null check is what actually decides which geometry is shown.

Ordering needs care. Today the circle branch tags the centre and then calls TryAddGraphicToGroupBoxList for it. Only after that does it append the circle graphic's own attributes. If the helper wrote GraphicsOverlayId onto the circle graphic inside the branch, the later Add calls would throw. So I restructure the method. The branch now only computes the CircleInfo, the possibly rebuilt polygon and the centre graphic with its fill-coloured marker. The shared tail then measures the area on the final polygon, builds the area string, and either links both circle members or writes the four plain-polygon attributes as before.

Only after linking is the centre appended to the list, registered with the group and given the zIndex. Grouping still sees a fully tagged graphic, as it does today. The list order stays centre first and circle second.

For a non-circle polygon nothing changes. The attributes are the same four keys, in the same order, with Length "-1" and the same area text. The polyline path and the text and symbol paths are untouched.

In CreateCircleGraphics the dead radius variables go away, and the long run of Add calls is replaced by one call to the helper. That call uses GetCircleRadiusLabel(circleInfo) and the existing area string. The symbols, the graphics list, the group registration, the overlay insertion and the collection update all stay as they are, so both callers of that method keep their behaviour apart from the corrected label. Its signature, including the optional groupKey, is unchanged.

Here are two concrete examples. Take a circle drawn through AddPolygonSymbol whose valid radius comes to 250 m. Today the circle graphic ends up with CircleInfo, GraphicsOverlayId, GeometryType, an Area of roughly "196,349.54 m²" and Length "-1". The centre has no measurements at all. Afterwards both graphics carry CircleInfo, CircleInfoGuid, GraphicsOverlayId, GeometryType, Length "250.00 m" and the same Area string.

Now take the same CircleInfo rebuilt through CreateCircleGraphics. Today it gets Length "-1". Afterwards it gets "250.00 m", matching the drawn version. Finally, take a drawn circle whose radius fails IsRadiusValid. It keeps the drawn shape and Length "-1", as before. Its centre now also carries that "-1" and the area of the drawn shape.

The file header claims the Guid only "usually" accompanies the shared object. Once circles always carry CircleInfoGuid on both members, that hedge is no longer needed. I reword it and note that both circle members share their Length and Area labels. The AddPolygonSymbol summary also gains a sentence about the radius label and the marker's labels, and the CreateCircleGraphics summary gains one about the shared tagging.

Saved data should be unaffected. The restore path calls AddPolygonSymbol without passing any length, so Length is recomputed on restore rather than read back. The edit path rebuilds circles through CreateCircleGraphics. A previously saved circle therefore probably just gains the radius label the next time it is built.

A test should pin down a few things. First, a drawn circle and a CreateCircleGraphics circle built from the same CircleInfo produce identical attribute keys and values on both members. Second, Length is the N2 radius with " m" when the polygon is rebuilt, and "-1" when it is not. Third, an ordinary polygon keeps exactly its four attributes. Fourth, the centre graphic still precedes the circle in the caller's list.

@@ -3,8 +3,9 @@
  * rectangle, polylines and polygons labelled with geodesic length or area, circles with an X
  * centre marker, and picture symbols framed by a rectangle. Each composite element ties its member
  * graphics together through one shared object (TextInRectangle, CircleInfo or SymbolInRectangle),
- * stored under the same attribute key on every member, usually alongside its Guid string, so code
- * holding one graphic can reach its siblings. Some methods only append to a caller-supplied list,
+ * stored under the same attribute key on every member, alongside its Guid string, so code holding
+ * one graphic can reach its siblings. Both members of a circle also carry the same Length (its
+ * radius) and Area labels, whichever path built them. Some methods only append to a caller-supplied list,
  * and the caller places the graphics on an overlay; others add straight to the overlay and to the
  * view model's graphic collection. LastAddedText and LastAddedSymbol keep the most recent text and
  * symbol so that the next one starts with the same font size or on-screen size.
@@ -200,7 +201,8 @@
         /// Builds a filled polygon graphic, labelled with its geodesic area. When geometryType is
         /// Circle it also rebuilds the shape as a true circle and adds an X centre marker. The
         /// marker and the polygon are both appended to the caller's list and group, and only the
-        /// polygon graphic is returned.
+        /// polygon graphic is returned. A rebuilt circle is labelled with its radius as Length, and
+        /// its marker carries the same CircleInfo, Guid, Length and Area as the circle itself.
         /// </summary>
         public Graphic AddPolygonSymbol(Polygon polygon, string color, string style,
             string outlineColor, string outlineStyle, string outlineWidth, string geometryType,
@@ -216,6 +218,10 @@
             symbol.Outline.Width = double.Parse(outlineWidth);
             result.Symbol = symbol;
 
+            CircleInfo circleInfo = null;
+            Graphic resultCenter = null;
+            // Stays "-1" unless the drawn shape is really replaced by a circle built from the radius.
+            string circleRadiusLabel = "-1";
             if (geometryType == GeometryTypeEnum.Circle.ToString())
             {
                 // The centre is the middle of the drawn shape's extent. The radius is the distance
@@ -225,33 +231,23 @@
                 MapPoint toppestLeft = mapPointList.ElementAt(1);
                 var radius = DoCalculateDistance(center, toppestLeft);
 
-                CircleInfo circleInfo = new CircleInfo(radius, center);
+                circleInfo = new CircleInfo(radius, center);
                 Polygon circlePolygon = CreateCircleGeometry(circleInfo);
                 // If the radius fails IsRadiusValid, CreateCircleGeometry gives null and the drawn
-                // polygon is kept as it is.
-                if (circlePolygon != null) polygon = circlePolygon;
-
-                Graphic resultCenter = new Graphic();
+                // polygon is kept as it is; its Length then stays "-1", since no radius describes
+                // that shape.
+                if (circlePolygon != null)
+                {
+                    polygon = circlePolygon;
+                    circleRadiusLabel = GetCircleRadiusLabel(circleInfo);
+                }
+
+                resultCenter = new Graphic();
                 resultCenter.Geometry = center;
                 SimpleMarkerSymbol markerSymbol = _graphicSymbol.GetPointSymbol(SimpleMarkerStyle.X);
                 // The centre marker takes the fill color, so it matches its circle.
                 markerSymbol.Color = symbol.Color;
                 resultCenter.Symbol = markerSymbol;
-
-                circleInfo.CircleGraphic = result;
-                circleInfo.CenterGraphic = resultCenter;
-
-                // The circle graphic also receives the CircleInfo attribute below, so
-                // FindAllCircleInfoMembers works from either the centre or the circle.
-                resultCenter.Attributes.Add("CircleInfo", circleInfo);
-                resultCenter.Attributes.Add("CircleInfoGuid", circleInfo.GuidStr);
-                resultCenter.Attributes.Add("GraphicsOverlayId", graphicsOverlay.ID);
-                resultCenter.Attributes.Add("GeometryType", geometryType);
-
-                result.Attributes.Add("CircleInfo", circleInfo);
-                graphics.Add(resultCenter);
-                TryAddGraphicToGroupBoxList(groupKey, resultCenter);
-                resultCenter.ZIndex = zIndex;
             }
 
             // Area is measured on the final polygon, which is the regenerated circle when one was
@@ -259,14 +255,30 @@
             double area = GeometryEngine.GeodesicArea(polygon, GeodeticCurveType.Geodesic);
 
             result.Geometry = polygon;
-            result.Attributes.Add("GraphicsOverlayId", graphicsOverlayId);
-            result.Attributes.Add("GeometryType", geometryType);
             // A non-positive area still gets two decimals but no unit; for example 0 becomes
             // "0.00", while 1500 becomes "1,500.00 m²" under en-US.
             string areaStr = area.ToString("N2");
             if (area > 0) areaStr = area.ToString("N2") + " m²";
-            result.Attributes.Add("Area", areaStr);
-            result.Attributes.Add("Length", "-1");
+
+            if (circleInfo != null)
+            {
+                // Both members are linked and labelled by the same helper CreateCircleGraphics
+                // uses, so FindAllCircleInfoMembers and the Guid lookup work from either graphic.
+                // The centre is listed and grouped only once it carries its attributes, and it
+                // still comes before the circle in the caller's list.
+                LinkCircleMembers(circleInfo, result, resultCenter, graphicsOverlayId, geometryType,
+                    circleRadiusLabel, areaStr);
+                graphics.Add(resultCenter);
+                TryAddGraphicToGroupBoxList(groupKey, resultCenter);
+                resultCenter.ZIndex = zIndex;
+            }
+            else
+            {
+                result.Attributes.Add("GraphicsOverlayId", graphicsOverlayId);
+                result.Attributes.Add("GeometryType", geometryType);
+                result.Attributes.Add("Area", areaStr);
+                result.Attributes.Add("Length", "-1");
+            }
             graphics.Add(result);
             TryAddGraphicToGroupBoxList(groupKey, result);
             result.ZIndex = zIndex;
@@ -317,7 +329,8 @@
         /// Builds a circle and its X centre marker from an existing CircleInfo. It links both
         /// through that object and adds them directly to the overlay and the view model's graphic
         /// collection, so the caller does not add them again. The group key is optional and
-        /// defaults to null.
+        /// defaults to null. Both members get the same attributes as a circle drawn through
+        /// AddPolygonSymbol, with the radius from circleInfo as Length.
         /// </summary>
         private void CreateCircleGraphics(CircleInfo circleInfo, Geometry circlePolygon, string geometryType, GraphicsOverlay graphicsOverlay, string groupKey = null)
         {
@@ -326,9 +339,6 @@
             resultCircle.Symbol = _graphicSymbol.GetCircleSymbol();
 
             double area = GeometryEngine.GeodesicArea(circlePolygon, GeodeticCurveType.Geodesic);
-            double radius = -1;
-            string lengthStr = radius.ToString();
-            if (radius > 0) lengthStr = radius.ToString("N2") + " m";
             // Zero area stays the plain string "0"; a positive area gets two decimals and " m²".
             string areaStr = area.ToString();
             if (area > 0) areaStr = area.ToString("N2") + " m²";
@@ -337,19 +347,10 @@
             resultCenter.Geometry = circleInfo.Center;
             resultCenter.Symbol = _graphicSymbol.GetPointSymbol(SimpleMarkerStyle.X);
 
-            circleInfo.CircleGraphic = resultCircle;
-            circleInfo.CenterGraphic = resultCenter;
-            resultCenter.Attributes.Add("CircleInfo", circleInfo);
-            resultCenter.Attributes.Add("CircleInfoGuid", circleInfo.GuidStr);
-            resultCenter.Attributes.Add("GraphicsOverlayId", graphicsOverlay.ID);
-            resultCenter.Attributes.Add("GeometryType", geometryType);
-
-            resultCircle.Attributes.Add("CircleInfo", circleInfo);
-            resultCircle.Attributes.Add("CircleInfoGuid", circleInfo.GuidStr);
-            resultCircle.Attributes.Add("GraphicsOverlayId", graphicsOverlay.ID);
-            resultCircle.Attributes.Add("GeometryType", geometryType.ToString());
-            resultCircle.Attributes.Add("Length", lengthStr);
-            resultCircle.Attributes.Add("Area", areaStr);
+            // Length carries the radius from circleInfo, so a circle rebuilt here reports the
+            // same measurements as one drawn or restored through AddPolygonSymbol.
+            LinkCircleMembers(circleInfo, resultCircle, resultCenter, graphicsOverlay.ID, geometryType,
+                GetCircleRadiusLabel(circleInfo), areaStr);
 
             List<Graphic> graphicsList = new List<Graphic>();
             graphicsList.Add(resultCircle);
@@ -358,6 +359,40 @@
             TryAddGraphicToGroupBoxList(groupKey, resultCenter);
             GraphicsUtil.AddGraphicsToGraphicsOverlay(graphicsOverlay, graphicsList);
             _pThematicMapViewModel.GetGraphicCollectionList().AddRange(graphicsList);
+        }
+
+        /// <summary>
+        /// Text for a circle's Length attribute: its radius in meters with two decimals and " m",
+        /// for example 250 becomes "250.00 m" under en-US. A null info or a radius that fails
+        /// IsRadiusValid gives "-1", the value other shapes use for a length that does not apply.
+        /// </summary>
+        private static string GetCircleRadiusLabel(CircleInfo circleInfo)
+        {
+            if (circleInfo == null || !circleInfo.IsRadiusValid()) return "-1";
+            return circleInfo.Radius.ToString("N2") + " m";
+        }
+
+        /// <summary>
+        /// Links a circle graphic and its centre marker through circleInfo and gives both the same
+        /// attribute set: the shared CircleInfo with its Guid, the overlay id, the geometry type
+        /// and the Length and Area labels. Keys are assigned rather than added, so calling this
+        /// again on members that already carry them refreshes the values instead of throwing.
+        /// </summary>
+        private void LinkCircleMembers(CircleInfo circleInfo, Graphic circleGraphic, Graphic centerGraphic,
+            string graphicsOverlayId, string geometryType, string lengthStr, string areaStr)
+        {
+            circleInfo.CircleGraphic = circleGraphic;
+            circleInfo.CenterGraphic = centerGraphic;
+
+            foreach (Graphic member in new[] { circleGraphic, centerGraphic })
+            {
+                member.Attributes["CircleInfo"] = circleInfo;
+                member.Attributes["CircleInfoGuid"] = circleInfo.GuidStr;
+                member.Attributes["GraphicsOverlayId"] = graphicsOverlayId;
+                member.Attributes["GeometryType"] = geometryType;
+                member.Attributes["Length"] = lengthStr;
+                member.Attributes["Area"] = areaStr;
+            }
         }
 
         /// <summary>
